When several columns are resized at once in the requirements-with-history grid, their new widths do not all reach the view model. As soon as one resized column has no counterpart in GridColumns, or storing one width fails, every column after it in the same resize keeps its old stored width. What gets saved therefore depends on column order, and nothing tells the user. Every resized column that has a matching entry should get its new width stored, whatever happens to the others. A failure must still never surface from the resize itself.

The resize handler walks e.Columns and, for each column, looks up the first entry in the view model's GridColumns whose Key is equal. If there is none it executes a return, which leaves the whole handler and not just the current pass. The comment above that lookup states this outright: the first unmatched key ends the loop, and later columns keep their old stored widths. A missing entry for one column says nothing about the next one, so I see no reason for it to decide the fate of the rest.

The exception handling has the same effect by another route. There is a single try around the whole loop, with an empty catch. If SetColumnWidth throws for one column, or reading its resolved width does, control jumps out of the loop and the remaining columns are never looked at. Because the catch is empty, the grid shows the new widths while the view model holds a mixture of new and old ones.

Take a resize that reports three columns in the order "Status", "Extra", "Author" with resolved widths 120, 80 and 200, where GridColumns has entries for "Status" and "Author" only. At present "Status" is stored as 120, "Extra" triggers the return, and "Author" keeps whatever it had. If "Extra" comes first, nothing is stored at all. With the new loop "Extra" is passed over, and "Status" gets 120 and "Author" gets 200 in either order. Likewise, if SetColumnWidth throws for "Status", today "Author" is lost with it, whereas afterwards only "Status" is affected.

The smallest remedy would be to turn the return into a continue. That cures the unmatched key but leaves the exception path as it is, and the two are the same defect seen from the user's side: one column spoils the others. So each column needs its own try inside the loop. Nesting that directly in the handler would put a try and a loop inside another try, below two type checks, which is hard to read. I move the loop into a private method, StoreResizedWidths, and leave the handler to check the sender and the data context and then hand over.

I pass the whole ColumnResizedEventArgs to that method instead of a key and a width per call. The handler already has that object, and the lookup and the width read then stay next to each other inside the same guarded block, so a failure in either one is confined to its column.

The outer try in the handler stays. The inner one covers the work for a column but not the enumeration of e.Columns itself, and today a failure there is swallowed as well. Dropping the outer catch would let such an exception escape into the grid's event, which is a change nobody wants. Both catches get a short comment, since an empty block does not say whether the silence is deliberate.

The matching rule itself does not move. Keys are still compared exactly, the first entry with the key still wins, and the value passed on is still WidthResolved.Value. A resize in which every column has an entry and nothing throws stores the same widths in the same order as now. A column without an entry is still not created in GridColumns; it is simply skipped. The header comment describes the write-back, so it should also say that columns are independent of each other.

A test should pin down three situations: an unmatched column ahead of a matched one, an entry whose SetColumnWidth throws ahead of a healthy one, and a resize in which all columns match. In the first two the later column must receive its new width and no exception may leave the handler. Driving this probably needs a real grid on a UI thread, because the handler is private and insists on a XamGrid as sender, so a manual check with a multi-column resize may be the more practical route.

@@ -2,7 +2,9 @@
  * Code-behind for the requirements-with-history grid view. A grid administrator wraps the XAML
  * grid and raises ColumnAdded for each column it adds, and this view applies fixed sizing and
  * editing settings to each such column. When the user resizes columns, the new widths are written
- * back to the matching column entries in the view model's GridColumns, matched by key.
+ * back to the matching column entries in the view model's GridColumns, matched by key. Each resized
+ * column is stored independently: one without an entry, or one that fails, does not hold back the
+ * others.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -41,26 +43,40 @@
             column.IsSummable = false;
         }
 
+        /// <summary>
+        /// Stores the resolved width of every resized column in the view model column with the same key.
+        /// </summary>
+        private static void StoreResizedWidths(RequirementsWithHistoryViewModel viewModel, ColumnResizedEventArgs e)
+        {
+            foreach (var column in e.Columns)
+            {
+                try
+                {
+                    // A resized grid column is matched to its view model column by exact key. A
+                    // column without an entry has nowhere to keep its width and is skipped.
+                    var resizedColumn = viewModel.GridColumns.FirstOrDefault(c => c.Key == column.Key);
+                    if (resizedColumn == null) continue;
+                    // The resolved width, not the requested one, is stored.
+                    resizedColumn.SetColumnWidth(column.WidthResolved.Value);
+                }
+                catch (global::System.Exception)
+                {
+                    // Only this column keeps its old stored width; the remaining ones still follow.
+                }
+            }
+        }
+
         private void RequirementsWithHistoryGridView_OnColumnResized(object sender, ColumnResizedEventArgs e)
         {
             try
             {
                 if (!(sender is XamGrid xamGrid)) return;
                 if (!(xamGrid.DataContext is RequirementsWithHistoryViewModel recentRequirementsViewModel)) return;
-                foreach (var column in e.Columns)
-                {
-                    // A resized grid column is matched to its view model column by exact key, and
-                    // the first unmatched key ends the loop, so later columns in that event keep
-                    // their old stored widths.
-                    var resizedColumn = recentRequirementsViewModel.GridColumns.FirstOrDefault(c => c.Key == column.Key);
-                    if (resizedColumn == null) return;
-                    // The resolved width, not the requested one, is stored, and any exception
-                    // raised here is caught by the empty handler.
-                    resizedColumn.SetColumnWidth(column.WidthResolved.Value);
-                }
+                StoreResizedWidths(recentRequirementsViewModel, e);
             }
             catch (global::System.Exception)
             {
+                // Storing widths is secondary to the resize, so a failure must not reach the grid.
             }
         }
     }
